Killing tasks from a mixed selection goes too far. The command is offered as soon as one selected task can be killed, but running it then requests a kill for every selected task, including those that report they cannot be killed. The menu text counts those too, and reads as singular when a task is selected together with an executing test. Only tasks that can be killed should be targeted and counted. The text should give the number when several are known, and stay a plain plural when it is unknown. When the command is available must not change.

The command answers three questions about one selection: whether it is available, what it is called, and what it does. Today these answers follow different rules. CanExecute looks at CanKill on each UITask and at IsExecuting on each SimplifiedTest, and one match is enough. Execute and GetName never look at CanKill at all.

The cause in Execute is the order of work. Its first step turns every UITask into its TaskId, whatever CanKill says. From there on only a Guid remains, and a Guid carries no trace of whether the task was killable. By the time the queued engine code gathers ids and publishes a KillTaskRequestedEvent for each, the information needed to hold back is gone. The only place to apply the rule is therefore before that swap, while the UITask is still in hand.

Take a selection of two UITask objects with different non-empty ids, A with CanKill true and B with CanKill false. Under the present lines CanExecute returns true because of A, the text is "Kill executing tasks" because two ids are counted, and both ids go on to the engine as kill targets. With the new rule CanExecute still returns true, the text becomes "Kill executing task", and only the id of A goes on. What the engine does with a request for B I would have to check, but the command should not send one for a task that already says no.

The text has a second fault. GetName counts distinct ids, and a SimplifiedTest yields none, because only ModelTest, Guid and UITask objects are sources. One killable UITask plus one executing SimplifiedTest therefore counts as 1 and reads "Kill executing task", although the test may well bring in further tasks once it is converted. I want that case to read "Kill executing tasks", without a number, because any number shown there would be a guess.

I considered converting tests inside GetName to obtain a true count. The conversion runs inside queued engine code today, and the text is needed at once as a return value, so that would mean waiting on the engine just to draw a label. Falling back to the unnumbered plural whenever an executing SimplifiedTest is present is honest and cheap. A test that is not executing does not trigger the fallback, since it adds nothing to kill at that moment.

Where the count is known and above one, I put it in the text: three killable tasks with distinct ids give "Kill 3 executing tasks" where they give "Kill executing tasks" now. This matters more once unkillable tasks are skipped, because the number of selected rows and the number of targets can then differ, and the label is the natural place to show it. Zero ids keep the present plural wording, and exactly one keeps the singular unless an executing SimplifiedTest is selected too.

To stop the rules drifting apart again, I express them as two small private predicates, one for a killable UITask and one for an executing SimplifiedTest. CanExecute becomes the combination of both, which is the same condition as the present expression. The processing queue windows enable their kill buttons through CanExecuteCommand for this command, so that result has to stay exactly as it is, and it does. The UITask loop in getApplicableTaskIds and the filter in Execute use the first predicate, and GetName uses the second for its fallback.

Filtering by CanKill in getApplicableTaskIds alone would look simpler, but it would repair only the label. Execute hands over ids rather than UITask objects, so the UITask loop has nothing to examine there. Keeping UITask objects alive until the queued code runs would be another route, yet it would read UI state later and probably on a different thread. Reading CanKill before queueing settles the decision at the moment the user acts, and the queued code keeps its present shape.

Some inputs deserve care. A raw Guid has no CanKill, so it stays a target as it is today, apart from the empty one that is already dropped when ids are gathered. Tests are passed on regardless of IsExecuting, because the engine reads their executing tasks itself. If an unkillable UITask is selected together with a test that runs the same task, the id can still arrive through the test; selecting the test is a request in its own right, and I leave that as it is.

There is one new possibility: a selection consisting only of tasks that can no longer be killed leaves nothing after the filter. That can happen if the last killable task changes state between the command being offered and being run. In that case I return before queueing anything, since engine code with an empty target array would have no work. The comments on the class, on the name and on the id gathering describe the old counting, so they have to change along with the behaviour.

Tests should pin the mixed pair first: one killable and one unkillable task give the singular text and a single published event carrying the killable id. Next come three killable tasks with the number 3 in the text, two entries with the same id still counted once, and a killable task beside an executing SimplifiedTest giving the unnumbered plural. A selection of only unkillable tasks should queue nothing and keep CanExecute false, while raw Guid targets should still be requested. It is also worth checking that nothing else matches on the old plural text, since that wording now changes for several known tasks.

@@ -1,8 +1,10 @@
 /*
  * Context command that kills executing tasks chosen through tests or task entries. Execute first
- * swaps each UITask for its task id. Inside queued engine code it then converts tests, gathers one
- * distinct id set through getApplicableTaskIds and publishes a KillTaskRequestedEvent for each id.
- * GetName uses the same set, so its wording depends on how many distinct ids the selection yields.
+ * leaves out each UITask that cannot be killed and swaps the others for their task ids. Inside
+ * queued engine code it then converts tests, gathers one distinct id set through
+ * getApplicableTaskIds and publishes a KillTaskRequestedEvent for each id.
+ * GetName counts the same kind of set and shows the number when it is above one. It falls back to
+ * a plural without a number while the selection holds executing tests that are not yet converted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,33 @@
 
         public string GetName(object[] contextualObjects, string adjective)
         {
-            // Exactly one distinct id gives the singular text. Zero ids, as with a selection
-            // holding no ModelTest, Guid or UITask, gives the plural text.
-            return getApplicableTaskIds(contextualObjects).Count == 1 ? "Kill executing task" : "Kill executing tasks";
+            var taskCount = getApplicableTaskIds(contextualObjects).Count;
+
+            // The tasks behind an executing SimplifiedTest are only known once the engine has
+            // converted it, so a selection holding one has no reliable number to show.
+            if (taskCount == 0 || contextualObjects.Any(isExecutingTest))
+                return "Kill executing tasks";
+
+            return taskCount == 1
+                ? "Kill executing task"
+                : $"Kill {taskCount} executing tasks";
+        }
+
+        private static bool isKillableTask(object contextualObject)
+        {
+            return contextualObject is UITask task && task.CanKill;
+        }
+
+        private static bool isExecutingTest(object contextualObject)
+        {
+            return contextualObject is SimplifiedTest test && test.IsExecuting;
         }
 
         /// <summary>
         /// Ids come from three sources: the executing tasks of each ModelTest, raw Guid objects and
-        /// UITask objects. Empty Guids from the last two sources are dropped, and the HashSet
-        /// removes duplicates, so two tests that share one task yield a single id.
+        /// UITask objects that can be killed. A raw Guid says nothing about whether its task can be
+        /// killed, so it is taken as given. Empty Guids from the last two sources are dropped, and
+        /// the HashSet removes duplicates, so two tests that share one task yield a single id.
         /// </summary>
         private static HashSet<Guid> getApplicableTaskIds(object[] contextualObjects)
         {
@@ -51,7 +71,7 @@
                     taskIds.Add(taskId);
             }
 
-            foreach (var task in contextualObjects.OfType<UITask>())
+            foreach (var task in contextualObjects.Where(isKillableTask).Cast<UITask>())
             {
                 if (task.TaskId != Guid.Empty)
                     taskIds.Add(task.TaskId);
@@ -69,10 +89,16 @@
 
         public void Execute(object[] contextualObjects)
         {
-            // Tasks may be provides as TaskIds (guid)
+            // Tasks may be provided as TaskIds (guid). Only the UITask knows whether it can be
+            // killed, so this has to be checked before it is swapped for its id.
             var targetObjects = contextualObjects
+                .Where(o => !(o is UITask) || isKillableTask(o))
                 .Select(o => o is UITask t ? t.TaskId : o)
                 .ToArray();
+
+            // The selected tasks may have changed state since the command was offered
+            if (targetObjects.Length == 0)
+                return;
 
             EngineActionRequester.QueueCodeWithinEngine(() =>
             {
@@ -85,10 +111,9 @@
 
         public bool CanExecute(object[] contextualObjects)
         {
-            // The command is enabled when any UITask reports CanKill or any SimplifiedTest is
-            // executing. Objects of other types have no effect on the result.
-            return contextualObjects.Any(o => (o is UITask && ((UITask)o).CanKill) ||
-                                              (o is SimplifiedTest && ((SimplifiedTest)o).IsExecuting));
+            // One killable UITask or one executing SimplifiedTest is enough to enable the command.
+            // Objects of other types have no effect on the result.
+            return contextualObjects.Any(o => isKillableTask(o) || isExecutingTest(o));
         }
 
         public int Precedence
